The list entry dialog asks for an element number without saying which list it means, and it accepts 0 to 100 whatever the list really holds. It also cannot be abandoned: even the window's close box reports OK with a number. A caller that knows its list should be able to hand over the list's name and its first and last element number. The dialog should then show both, accept only numbers in that range, and let the user cancel without a number being taken. Callers that pass nothing must see exactly today's behaviour.

The dialog has one job, which is to turn "this is a list" into "use this entry of the list". At the moment it does that blind. The only constructor takes no arguments and just builds the controls, so nothing about the list in question ever reaches the form. The comment on ElementNum says as much: no range is set, and the NumericUpDown defaults of 0 to 100 apply.

The second weakness is how it closes. CmdOkClick stores the value and closes, and the FormClosing handler then sets the result to OK and stores the value again, whatever triggered the closing. Someone who opens the dialog by mistake and uses the close box has therefore still chosen an entry, namely whatever number the control happens to hold.

Both matter because of what happens to the number. The callers I know of put ElementNum straight into a property path in place of the ".Item." part. A number beyond the end of the list therefore becomes part of a path that probably leads nowhere, and a mistaken opening of the dialog leaves the user with a path nobody asked for.

Take a list whose entries run from 1 to 8. Today a user can type 42 and the caller receives 42 with OK. If the user touches nothing and uses the close box, the caller receives 0 with OK, although this list has no entry 0. With the range known, the control starts at 1 and cannot deliver more than 8, and the close box yields Cancel while ElementNum stays at its initial 0.

The opposite case is a list running from 0 to 250. Entry 180 cannot be reached now, because the control stops at 100. Once the caller passes 0 and 250, 180 is accepted and returned unchanged. So the fixed range is wrong in both directions, and simply choosing a bigger default maximum would repair only this half while making the first half worse.

The obvious shortcut is to make the close box report Cancel for everybody. I decide against it. The existing callers create the form without arguments, and I would still have to check whether each of them looks at the result of ShowDialog. Any caller that ignores it would put a number into its path even after a cancel, and a visible cancel button that does not cancel is worse than none. So the new behaviour is tied to a second constructor, and a caller that uses it takes on the duty of checking the result.

That constructor takes the list's name and the first and last element number, rather than a count. A count would force the form to decide whether entries are numbered from 0 or from 1, and nothing here settles that; the default minimum of 0 is only what the control brings along. The caller knows its own numbering, so it states both ends. The constructor chains to the parameterless one, which means the controls are built in one place only, and after that it sets the limits and starts the value on the first element.

A last number smaller than the first makes no sense, and it is also what an empty list produces, for instance 0 and -1. NumericUpDown does not object to such limits; it moves the other limit along, so the user would be offered a range nobody specified. I prefer an ArgumentOutOfRangeException at construction. It tells the caller plainly that there is nothing to choose from, before any window appears. A list with a single entry, say 1 and 1, remains valid and simply leaves one possible answer.

For closing, the important detail is that the handler must be able to tell OK from everything else. Calling Close on a modal form without a result set makes the framework treat it as Cancel, so with the current CmdOkClick the OK button and the close box look the same by the time FormClosing runs. The button therefore has to set DialogResult to OK before it closes. The handler can then ask whether cancelling is allowed and the result is something other than OK; if so it reports Cancel and returns before ElementNum is touched. In every other case it continues with the same two assignments as today, so the parameterless form still ends with OK and the current value however it is closed.

ElementNum after a cancel deserves a clear statement, because 0 may be a perfectly good element number. The field keeps whatever it held before, which is 0 on a fresh form, and it must not be read as an answer. I put that in the constructor's documentation and adjust the comment on the field, which would otherwise claim that no range is ever set.

On screen I need a cancel button and a place for the list's name and range. Both controls are created along with the others but stay invisible, and only the new constructor shows them, so the existing dialog looks as it does now. The label holds two lines, range first and name second. It starts at 205 and is 340 wide, which ends at 545 inside the client width of 571. It has a fixed size because an automatically sized label could run out of the form with a long name; the price is that a very long name is cut off, while the range on the first line stays readable. Enter and Escape are connected to the two buttons in this mode only, since assigning them generally would change how the keys act for today's callers.

One limit remains. If the user types 42 into a field that allows 1 to 8, the control corrects it to 8 when its value is read, and the dialog then closes with 8. That is the same silent correction it already applies above 100. I leave it alone, because the permitted range now stands right beside the field, and rejecting the input would be a separate decision about how the dialog talks to the user.

A test should pin the old contract first: a form created without arguments, closed through the close box, gives OK and the current value, and the two new controls are not shown. For the new constructor with 1 and 8 it should check that the value starts at 1, that OK returns the chosen number with OK, and that the cancel button, Escape and the close box all give Cancel with ElementNum untouched. Limits of 0 and 250 should let 180 through, and 0 and -1 should throw. A further case should show the same instance again after a cancel and confirm with OK, to make sure the earlier Cancel does not linger.

@@ -2,6 +2,8 @@
  * Dialog that asks which entry of a list element to use and returns the numeric up-down's value in
  * ElementNum. The OK button copies the value and closes the form. The closing handler then copies
  * it again and sets the result to OK.
+ * When it is opened for a particular list, the dialog also shows the list's name, accepts only
+ * that list's element numbers and can be cancelled. Cancelling leaves ElementNum untouched.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +16,8 @@
 public class lanveNiaListItemAbfrage : lanveNiaMetroForm
 {
 	/// <summary>
-	/// Read by the caller after the dialog closes. No range is set, so the NumericUpDown defaults
-	/// of 0 to 100 apply.
+	/// Read by the caller after the dialog closes. Without a particular list no range is set, so
+	/// the NumericUpDown defaults of 0 to 100 apply. Not changed when the dialog is cancelled.
 	/// </summary>
 	public decimal ElementNum;
 
@@ -33,21 +35,64 @@
 
 	private System.Windows.Forms.Button cmdOK;
 
+	private System.Windows.Forms.Button cmdAbbrechen;
+
+	private lanveNiaLabel lblListe;
+
+	private readonly bool abbruchMoeglich;
+
 	public lanveNiaListItemAbfrage()
 	{
 		InitializeComponent();
 	}
 
+	/// <summary>
+	/// Asks for an element of one particular list. The user can cancel, so the caller has to check
+	/// the dialog result: ElementNum is only an answer when the result is OK.
+	/// </summary>
+	/// <param name="listenName">Name of the list as shown to the user.</param>
+	/// <param name="erstesElement">Lowest element number that can be chosen.</param>
+	/// <param name="letztesElement">Highest element number that can be chosen.</param>
+	public lanveNiaListItemAbfrage(string listenName, int erstesElement, int letztesElement)
+		: this()
+	{
+		// The NumericUpDown would silently move its other limit instead of rejecting this.
+		if (letztesElement < erstesElement)
+		{
+			throw new ArgumentOutOfRangeException(nameof(letztesElement), letztesElement,
+				"The last element must not be smaller than the first one.");
+		}
+
+		abbruchMoeglich = true;
+		numericUpDown.Minimum = erstesElement;
+		numericUpDown.Maximum = letztesElement;
+		numericUpDown.Value = erstesElement;
+		lblListe.Text = $"Zulässig: {erstesElement} bis {letztesElement}\r\nListe: {listenName}";
+		lblListe.Visible = true;
+		cmdAbbrechen.Visible = true;
+		AcceptButton = cmdOK;
+		CancelButton = cmdAbbrechen;
+	}
+
 	private void CmdOkClick(object sender, EventArgs e)
 	{
 		ElementNum = numericUpDown.Value;
+		// Set before closing so that the closing handler can tell OK from a cancel.
+		DialogResult = DialogResult.OK;
 		Close();
 	}
 
 	private void LeitstandListItemAbfrageFormClosing(object sender, FormClosingEventArgs e)
 	{
-		// Every way of closing, including the window's close box, reports OK and stores the
-		// current value.
+		if (abbruchMoeglich && DialogResult != DialogResult.OK)
+		{
+			// Cancel button, Escape or close box: no element was chosen.
+			DialogResult = DialogResult.Cancel;
+			return;
+		}
+
+		// Without a particular list every way of closing, including the window's close box,
+		// reports OK and stores the current value.
 		DialogResult = DialogResult.OK;
 		ElementNum = numericUpDown.Value;
 	}
@@ -66,6 +111,8 @@
 		this.components = new System.ComponentModel.Container();
 		this.numericUpDown = new System.Windows.Forms.NumericUpDown();
 		this.cmdOK = new System.Windows.Forms.Button();
+		this.cmdAbbrechen = new System.Windows.Forms.Button();
+		this.lblListe = new BRIRITOR.Majesty.Leitstand.PresentationLayer.ubControls.lanveNiaLabel(this.components);
 		this.lanveNiaLabel4 = new BRIRITOR.Majesty.Leitstand.PresentationLayer.ubControls.lanveNiaLabel(this.components);
 		this.lanveNiaLabel3 = new BRIRITOR.Majesty.Leitstand.PresentationLayer.ubControls.lanveNiaLabel(this.components);
 		this.lanveNiaLabel2 = new BRIRITOR.Majesty.Leitstand.PresentationLayer.ubControls.lanveNiaLabel(this.components);
@@ -82,6 +129,20 @@
 		this.cmdOK.Text = "OK";
 		this.cmdOK.UseVisualStyleBackColor = true;
 		this.cmdOK.Click += new System.EventHandler(CmdOkClick);
+		this.cmdAbbrechen.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+		this.cmdAbbrechen.Location = new System.Drawing.Point(155, 158);
+		this.cmdAbbrechen.Name = "cmdAbbrechen";
+		this.cmdAbbrechen.Size = new System.Drawing.Size(120, 23);
+		this.cmdAbbrechen.TabIndex = 6;
+		this.cmdAbbrechen.Text = "Abbrechen";
+		this.cmdAbbrechen.UseVisualStyleBackColor = true;
+		this.cmdAbbrechen.Visible = false;
+		this.lblListe.AutoSize = false;
+		this.lblListe.Location = new System.Drawing.Point(205, 128);
+		this.lblListe.Name = "lblListe";
+		this.lblListe.Size = new System.Drawing.Size(340, 28);
+		this.lblListe.TabIndex = 7;
+		this.lblListe.Visible = false;
 		this.lanveNiaLabel4.AutoSize = true;
 		this.lanveNiaLabel4.Location = new System.Drawing.Point(30, 128);
 		this.lanveNiaLabel4.Name = "lanveNiaLabel4";
@@ -109,6 +170,8 @@
 		base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 14f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		base.ClientSize = new System.Drawing.Size(571, 206);
+		base.Controls.Add(this.lblListe);
+		base.Controls.Add(this.cmdAbbrechen);
 		base.Controls.Add(this.cmdOK);
 		base.Controls.Add(this.numericUpDown);
 		base.Controls.Add(this.lanveNiaLabel4);
